Once logging is switched on, the log file only ever grows. Every message is appended to the same file, and the print controls log whole print texts, so a till left running with logging enabled slowly fills its disk and the file becomes too large to open.

Let an installation cap the size through an app setting, `logMaxSizeKB`, with `logBackupCount` (3 unless set) saying how many older files stay beside the current one. Installations without `logMaxSizeKB` must log exactly as today, and trouble setting an old file aside must never cost a message or disturb printing.

Both WriteLine and Write open the file with a StreamWriter in append mode, write, and close it again. Nothing looks at how large the file already is, so its size is simply the sum of everything ever logged. The print controls pass complete print texts to WriteLine as well as exception messages, so with `logEnabled` on, the growth follows the number of receipts and not the number of faults. The only remedy today is someone deleting the file by hand.

I want the cap to be opt-in. An installation that has never heard of `logMaxSizeKB` may have somebody collecting the single file, and silently renaming it would surprise them. So a missing setting gives a limit of zero bytes, and zero means the check returns before it touches the disk. The same happens for text that is not a number and for zero or negative numbers.

The existing `logEnabled` field uses Convert.ToBoolean, which throws on text it does not understand, and a throw in a static initializer makes the whole type unusable. I do not want two more settings with that property, because a typing mistake in a size would then break every logging call. A small reader based on int.TryParse returns a fallback instead. Reading the kilobytes as an int and multiplying by 1024L also keeps the byte limit clear of overflow.

The check belongs before the write, not after it. WriteLine writes a timestamp and then the message, and those two lines have to stay in one file. If I look at the size once, before opening, the whole entry lands in whichever file is current at that moment. The price is that a file can pass the limit by the length of its last entry. Counting encoded bytes in advance would be more exact, but for a disk-space guard that precision is not worth the extra code.

Take `logMaxSizeKB` as 64 and a log.txt of 70000 bytes. Today WriteLine("x") appends to it and the file is a little over 70000 bytes. With the limit at 65536 bytes, the existing file becomes log.txt.1 and "x" with its timestamp starts a new log.txt. With a log.txt of 65535 bytes nothing is renamed and the entry is appended, because only a file at or above the limit is set aside.

For the older files I prefer numbered names to a date in the name. The number bounds how many exist without listing a directory or parsing names, and the newest is always .1. The plain approach deletes the oldest and shifts everything up by one each time, but it has a nasty failure. If the current file cannot be renamed, say because another process holds it open, each further message would shift the older files again and delete one after another until none is left.

So I look for the lowest free number first and shift only the files below it. With a count of 3 and only .1 present, the free number is 2: .1 becomes .2 and the current file becomes .1. With .1, .2 and .3 all present, the search stops at 3, the old .3 is deleted and the others move up. If the final rename then fails, .1 is already free, so the next attempt shifts nothing and only retries the rename. File.Delete does nothing when the file is absent, so one path covers both cases.

Failures while setting files aside have to stay inside that step. Write lets open and write errors reach its caller, and I do not want it to start throwing because a backup is read-only. WriteLine has the opposite trouble: its catch would swallow the error and the message would vanish with it. A catch-all inside the step solves both, since the message is then appended to the oversized file as it is today. If the path itself is unusable, opening the StreamWriter still fails in the way each method already handles.

LogFilePath is evaluated on each access, and WriteLine reads it once for the directory and again for the writer. With a rename in between, all of these must mean the same file, so I read it into a local at the start of the work in each method and use that throughout. For an unchanging configuration the result is identical.

Write appends raw text with no line break, so a caller may build one line from several calls. If the limit is reached between two of them, the line is split across two files. Exempting Write would avoid that, but a program logging only through Write would then have no cap at all. I accept the split and say so in the method's comment.

The existing lock on typeof(Logger) covers the check, the renames and the write, so threads in one process cannot set the file aside twice. Between processes there is no coordination, as is already the case. A rename blocked by another process is caught, and the entry goes on to the normal open. Lowering `logBackupCount` later leaves higher-numbered files lying there, which I think is right, since deleting files the setting no longer covers would be a surprise.

Tests should pin down that no numbered file ever appears without `logMaxSizeKB`, that a file exactly at the limit is set aside while one a byte smaller is not, and that a full set of older files loses only the highest number. The most valuable one holds the current log open so that it can be written but not renamed, logs several messages, and checks that each arrives and that at most one older file is lost. Because the limits are read once when the type initializes, each configuration probably needs its own process or application domain.

@@ -4,6 +4,10 @@
  * WriteLine writes a timestamp line and then the message, creating the directory if needed. Write
  * appends the raw text with no timestamp or line break. Both lock on the Logger type so calls in
  * one process don't interleave, and both open and close the file on every call.
+ * When "logMaxSizeKB" is a positive whole number, a file that has reached that size is set aside
+ * before the next message is written: log.txt becomes log.txt.1, an earlier .1 becomes .2, and so
+ * on, keeping at most "logBackupCount" older files (3 unless set). Without "logMaxSizeKB" the file
+ * grows without limit.
  */
 namespace UFIDA.Retail.PosPrint.Utility
 {
@@ -35,6 +39,28 @@
         /// is false, so logging stays off.
         /// </summary>
         private static readonly bool logEnabled = Convert.ToBoolean(ConfigurationManager.AppSettings["logEnabled"]);
+        /// <summary>
+        /// Size in bytes at which the log file is set aside. Zero means it never is.
+        /// </summary>
+        private static readonly long maxLogFileBytes = ReadPositiveSetting("logMaxSizeKB", 0) * 1024L;
+        /// <summary>
+        /// How many older files are kept next to the current one.
+        /// </summary>
+        private static readonly int backupCount = ReadPositiveSetting("logBackupCount", 3);
+
+        /// <summary>
+        /// Gives the fallback when the key is missing or is not a positive whole number, so a
+        /// mistyped size cannot stop the type from initializing.
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
 
 		public static void WriteLine(string message)
         {
@@ -48,7 +74,8 @@
                 try
                 {
                     //如果目录不存在，则先创建目录
-                    string dir = Path.GetDirectoryName(LogFilePath);
+                    string path = LogFilePath;
+                    string dir = Path.GetDirectoryName(path);
                     // GetDirectoryName gives an empty result for a bare file name, so creation is
                     // skipped and the file goes to the current directory.
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
@@ -56,13 +83,15 @@
                         Directory.CreateDirectory(dir);
                     }
 
+                    RollOver(path);
+
                     // Open and write failures are swallowed here. Errors from creating the
                     // directory are not caught and reach the caller.
                     try
                     {
                         //使用该方法，写入文件时，可能报异常，具体异常不明。
                         //所以try catch
-                        sw = new StreamWriter(LogFilePath, true, Encoding.UTF8);
+                        sw = new StreamWriter(path, true, Encoding.UTF8);
                         sw.WriteLine("[" + DateTime.Now.ToString() + "]");
                         sw.WriteLine(message);
                     }
@@ -80,8 +109,46 @@
             }
         }
         /// <summary>
+        /// Sets the log file aside as number 1 once it has reached the size limit, moving older
+        /// files up by one. Call it with the lock held and the file closed. Failures are swallowed:
+        /// the message then goes to the oversized file.
+        /// </summary>
+        private static void RollOver(string path)
+        {
+            if (maxLogFileBytes == 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length < maxLogFileBytes)
+                {
+                    return;
+                }
+
+                // Only files below the first free number move up. If the last move keeps failing,
+                // number 1 stays free and no further older files are lost.
+                int slot = 1;
+                while (slot < backupCount && File.Exists(path + "." + slot))
+                {
+                    slot++;
+                }
+                File.Delete(path + "." + slot);
+                for (; slot > 1; slot--)
+                {
+                    File.Move(path + "." + (slot - 1), path + "." + slot);
+                }
+                File.Move(path, path + ".1");
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// Unlike WriteLine, failures to open or write the file are not caught here and reach the
-        /// caller.
+        /// caller. With a size limit set, a line built from several calls can be split across two
+        /// files.
         /// </summary>
         public static void Write(string message)
         {
@@ -94,7 +161,9 @@
                 StreamWriter sw = null;
                 try
                 {
-                    sw = new StreamWriter(LogFilePath, true, Encoding.UTF8);
+                    string path = LogFilePath;
+                    RollOver(path);
+                    sw = new StreamWriter(path, true, Encoding.UTF8);
                     sw.Write(message);
                 }
                 finally
